The record editor can be opened with a "host" query value that pre-fills the host box, and with "paramsters" that can lock it. Nothing similar exists for the record type, value or TTL. A page that links here to add a specific record, such as a CNAME with a known target, cannot set them, so the user has to pick the type and type the value by hand. In add mode the page should accept a type (by number or by name), a value and a TTL from the query string, and it should be possible to lock the type drop-down. Edit mode must keep showing the stored record.

DrawPage fills the netmark and type drop-downs and wires the host box's keyup handler. It then reads query-string options. "paramsters" is split on semicolons into name:value pairs, and "lockhosttextbox" decides whether the host box is enabled. A "host" value pre-fills the host box. After that, DrawPage either calls BindData in edit mode or shows the domain in the FQDN label in add mode. The host is the only field a caller can preset, so the rest of the form starts at whatever the markup gives it.

This is a gap rather than a deliberate limit. The page already has the idea of a caller shaping the form before the user sees it: it can prefill the host and lock it. A link that means "add a CNAME for www pointing at this target" gets only halfway there. The type drop-down stays on its first item, and the value and TTL are empty or default. The user then has to reproduce information the caller already had.

I want one private method that applies every query-string default, and I will move the existing host prefill into it so all the presets sit together. DrawPage calls the method where the host line stands now, before the add/edit branch. The order relative to BindData therefore stays as it is: in edit mode BindData still runs afterwards. It sets the host box, the type drop-down's Text, the value box and the TTL box from the stored document. So a preset can never leak into an existing record's form. I will reword the comment there to say that this now applies to all the presets.

The type value has two sensible spellings. The drop-down's item values are the integer codes of DNS_TYPE, so "type=" followed by the code should work directly. A human-written link will more naturally say "type=CNAME". I accept both. If int.TryParse succeeds, I use the parsed integer's string form. That also normalises "01" to "1", matching the item values that DrawPage builds with ToString. Otherwise I prefix "TYPE_" to the upper-cased text and try Enum.TryParse into DNS_TYPE, then take the integer code. Either way, the result is applied only if Items.FindByValue finds an item. The drop-down offers only A, CNAME, TXT, AAAA and NS, so "type=MX" or "type=SOA" is silently ignored. Those types have their own editor pages, and this page's submit handler cannot save them properly. Unknown text like "type=FOO" fails Enum.TryParse and is ignored too.

Take "type=cname&value=target.example.". Today the drop-down shows the A item and the value box keeps its markup default; the query values are simply never read. With the new method, "cname" becomes "TYPE_CNAME", parses to DNS_TYPE.TYPE_CNAME, and the drop-down selects the item whose value is that code. The value box shows "target.example.". On submit, the existing CNAME branch runs the value through FQDNFormat exactly as if the user had typed it. Now take "type=MX". Enum.TryParse succeeds, but FindByValue returns null for the MX code, so the drop-down keeps its first item, the same result as today.

The value preset is copied as given. It passes through the same normalisation and validation in ctlSubmitButton_Click as typed input: the IPv4 and IPv6 checks, canonical formatting and FQDN formatting. So a bad preset produces the same message box a bad keystroke would. I do not validate it at load time, because the type could still change before submit and the check belongs with the type that is finally chosen.

The TTL is different. The submit handler runs int.Parse on the TTL box text, which throws on non-numeric input. A preset like "ttl=abc" would walk the user straight into an exception. So I take the TTL only when int.TryParse succeeds and the number is positive. Otherwise the box keeps its markup value. "ttl=600" shows "600", while "ttl=-5" and "ttl=1h" leave the box alone.

For locking, I add "locktypedropdownlist" next to "lockhosttextbox" in the paramsters handling, read the same way through StringToBool. When the option is missing, the lookup yields the same kind of empty result that a missing "lockhosttextbox" does today. So the default is whatever it already is for the host box, which leaves the control enabled in normal use. Postbacks do not run DrawPage, so a disabled drop-down keeps its selection through view state, as the disabled host box keeps its text. The submit handler reads the drop-down's Text unchanged. I considered locks for the value and TTL boxes too. The type is the field whose choice decides which validation and formatting apply, so locking it is what a caller really needs to keep the form consistent. I keep the option set small.

Nothing changes for existing callers. A request with only "host" and "domain" behaves as before: the host prefill is the same statement moved into the new method, and the other three presets do nothing when their query values are absent. The header comment should mention the new defaults so that the description of DrawPage stays accurate.

A test should pin down several cases. Numeric and named types select the same item. Names are matched case-insensitively. Types not in the drop-down, such as MX or URL, leave the selection unchanged. Non-positive or non-numeric TTLs are ignored. In edit mode, the presets are overwritten by the stored record. "locktypedropdownlist:true" disables the drop-down while the saved type still reaches CreateRecord.

@@ -3,7 +3,8 @@
  * and then calls InitPage. InitPage picks add or edit mode from the "_id" query value and passes
  * the domain through PageUtilites.ValidateInputRecordOwnerStop, whose result becomes the domain
  * used from then on. On a first load, DrawPage fills the drop-downs and applies query-string
- * options. In edit mode, BindData loads the record from the Mongo "records" collection, and SOA,
+ * options, including defaults for the host, type, value and TTL. In edit mode, BindData loads the
+ * record from the Mongo "records" collection, and SOA,
  * MX and URL records are sent to their own editor pages. The submit handler normalizes and
  * validates the value for its type, then calls CreateRecord or UpdateRecord.
  */
@@ -110,18 +111,19 @@
         this.ctlHostTextBox.Attributes.Add("onkeyup", "return valuechange();");
 
         // "paramsters" holds semicolon-separated name:value pairs; for example,
-        // "lockhosttextbox:true" disables the host box when StringToBool reads the value as true.
+        // "lockhosttextbox:true" disables the host box when StringToBool reads the value as true,
+        // and "locktypedropdownlist:true" disables the type drop-down in the same way.
         if (!string.IsNullOrEmpty(Request.QueryString["paramsters"]))
         {
             var paramsters = Request.QueryString["paramsters"];
             var pnvc = Alnedex.SmString.AnalyzeNameValue(paramsters.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), ":", "");
 
             this.ctlHostTextBox.Enabled = !Alnedex.SmString.StringToBool(pnvc["lockhosttextbox"]);
-        }
-        // A host passed in the query string pre-fills the box; in edit mode BindData runs
-        // afterwards and overwrites it with the stored host.
-        if (Request.QueryString["host"] != null)
-            this.ctlHostTextBox.Text = Request.QueryString["host"];
+            this.ctlTypeDropDownList.Enabled = !Alnedex.SmString.StringToBool(pnvc["locktypedropdownlist"]);
+        }
+        // Host, type, value and TTL passed in the query string pre-fill the form; in edit mode
+        // BindData runs afterwards and overwrites them with the stored record.
+        this.ApplyQueryDefaults();
 
         if (add == false)
             this.BindData();
@@ -171,6 +173,41 @@
             Alnedex.Web.UI.WebForms.ScriptRedirect("UrlRecord.aspx?_id=" + Request.QueryString["_id"]);
             return;
         }
+    }
+    /// <summary>
+    /// Pre-fills the form from the "host", "type", "value" and "ttl" query values. A type may be
+    /// given as the integer code of DNS_TYPE or by name, such as "CNAME"; it is taken only when
+    /// the type drop-down offers it. A TTL is taken only when it is a positive integer, so the
+    /// submit handler's int.Parse never sees a bad preset.
+    /// </summary>
+    private void ApplyQueryDefaults()
+    {
+        if (Request.QueryString["host"] != null)
+            this.ctlHostTextBox.Text = Request.QueryString["host"];
+
+        var qtype = Request.QueryString["type"];
+        if (!string.IsNullOrEmpty(qtype))
+        {
+            qtype = qtype.Trim();
+            int typecode;
+            DNS_TYPE typename;
+            string typevalue = null;
+            if (int.TryParse(qtype, out typecode))
+                typevalue = typecode.ToString();
+            else if (Enum.TryParse("TYPE_" + qtype.ToUpperInvariant(), out typename))
+                typevalue = ((int)typename).ToString();
+
+            // Types without an item here (SOA, MX, URL) have their own editor pages and are ignored.
+            if (typevalue != null && this.ctlTypeDropDownList.Items.FindByValue(typevalue) != null)
+                this.ctlTypeDropDownList.Text = typevalue;
+        }
+
+        if (Request.QueryString["value"] != null)
+            this.ctlValueTextBox.Text = Request.QueryString["value"];
+
+        int ttl;
+        if (int.TryParse(Request.QueryString["ttl"], out ttl) && ttl > 0)
+            this.ctlTTLTextBox.Text = ttl.ToString();
     }
     protected void ctlSubmitButton_Click(object sender, EventArgs e)
     {
